An operation nature can be filled in with settings that cannot work together, and nothing on it says so. An accounting nature may have no accounting rules, a rule may have a debit account but no credit account, a withholding may carry 150 percent, and an IBS/CBS row may lack its tax situation or class. We want to ask a nature for everything incomplete or contradictory in its setup, as readable Portuguese messages that give the position of the row at fault. Accounts matter only when the nature is an accounting one. Nothing is rejected or altered, and existing use stays as it is.

The class holds a setup whose parts depend on each other, but it only stores them. RegrasDeContabilizacao, Retencoes and the IBS/CBS rows are plain lists, and their rows are plain auto-properties. The header comment describes the intended shape: accounting rules hold a debit and credit pair for the operation value and another for the stock movement, and a withholding pairs a name and percentage with a debit account. Nothing in these members checks that shape, so a half-filled row looks exactly like a finished one.

The knowledge needed to judge a row is split between the row and the nature. Whether a rule has both sides of a pair can be seen on the rule itself. Whether a missing debit account on a withholding matters depends on IsContabilizavel, and whether stock accounts make sense depends on IsMovimentacaoDeEstoque, both of which sit on the nature. So each nested class judges its own fields, with the rule and the withholding each receiving the one flag they need as an argument, while the nature walks the lists and adds what only it can see, namely an accounting nature with no rules at all.

I want a question that can be asked, not a barrier. Throwing from the setters would be wrong, because a nature is filled one property at a time and passes through incomplete states on the way. NaturezaDeOperacaoBO copies fields such as Cfop and AliquotaIcms straight from the DTO, and its tests build the DTO with an object initializer; both must keep working with partly filled instances. A method that returns messages leaves every existing read and write alone. I also prefer a method to a read-only property, since serializers and mappers usually pick up public properties, and this object is probably sent between layers.

For accounting rules I stay with what can be defended from the data. A pair with only one side filled cannot make a balanced entry, so on an accounting nature it is always reported. A rule with none of the four accounts does nothing, so that is reported too. I do not demand the value pair when only the stock pair is present, or the reverse, because a rule that posts just one of them may well be legitimate. Stock accounts on a nature that does not move stock contradict the flag, so they get a message. If the nature is not an accounting one, its rules are skipped altogether.

Withholdings need a name that is not blank and a Percentagem above 0 and at most 100. Zero is reported because a withholding of nothing is most likely a forgotten field: Percentagem is a plain decimal, so an unset value and a typed zero look the same. I read the number as a percentage from its name; if some caller stores fractions, 0.015 still passes, so the check would merely be weak there. The debit account is required only on an accounting nature. IdNaturezaDeOperacao is left out, as it is probably still unset on a nature that has not been saved.

Take an accounting nature with one complete rule and two withholdings, the first sound and the second named "ISS" with Percentagem 150 and no ContaDebito. Today the object holds those values and has no way to say anything about them. With the change, ListarPendencias returns two entries: "Retenção 2: percentagem deve ser maior que 0 e no máximo 100." and "Retenção 2: conta de débito não informada." With IsContabilizavel false, only the first of the two remains.

As a second case, take an accounting nature that does not move stock, whose only rule has ContaDebitoMovEstoque filled and the other three accounts null. Today that rule is simply carried along. With the change it gives two messages under "Regra de contabilização 1", one for the one-sided stock pair and one for stock accounts on a nature that does not move stock. Both are worth showing, because adding the credit account alone would still leave the second problem.

Rows are identified by their position counted from one instead of by Id, since several new rows may all carry Id 0 before saving. Null lists are treated as empty, because nothing here initializes them. For the IBS/CBS rows I check only SituacaoTributaria and ClasseTributaria. The header speaks of a stock group or product, but a row with neither might serve as a general default, so I make no claim about that.

Tests should pin down the empty result for a complete nature, the message for an accounting nature whose rules are null or an empty list, each one-sided pair, and the percentage at 0, 100 and just above 100. They should also confirm that a nature that is not an accounting one reports neither its rules nor a missing withholding account. Whether the saving code already makes some of these checks still has to be looked at before anything is wired to this method.

@@ -4,6 +4,8 @@
  * situation and class. RegraDeContabilizacao rows link a stock group or product to debit and
  * credit accounts, one pair for the operation value and one for the stock movement. Retencao rows
  * pair a name and percentage with a debit account and point back through IdNaturezaDeOperacao.
+ * ListarPendencias reports what is incomplete or contradictory in the setup; it changes nothing
+ * and is never called by the setters, so a partly filled instance stays valid to build and read.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,27 @@
 		public List<Retencao> Retencoes { get; set; }
 		public byte[] TimeStamp { get; set; }
 
+		/// <summary>
+		/// Lists the problems of this setup, with rows numbered from one; empty when there are none.
+		/// </summary>
+		public List<string> ListarPendencias()
+		{
+			var pendencias = new List<string>();
+			if (IsContabilizavel && (RegrasDeContabilizacao == null || RegrasDeContabilizacao.Count == 0))
+				pendencias.Add("Natureza contabilizável sem regra de contabilização.");
+
+			for (int i = 0; ParametrosIbsCbs != null && i < ParametrosIbsCbs.Count; i++)
+				foreach (var pendencia in ParametrosIbsCbs[i].ListarPendencias())
+					pendencias.Add("Parâmetro IBS/CBS " + (i + 1) + ": " + pendencia);
+			for (int i = 0; IsContabilizavel && RegrasDeContabilizacao != null && i < RegrasDeContabilizacao.Count; i++)
+				foreach (var pendencia in RegrasDeContabilizacao[i].ListarPendencias(IsMovimentacaoDeEstoque))
+					pendencias.Add("Regra de contabilização " + (i + 1) + ": " + pendencia);
+			for (int i = 0; Retencoes != null && i < Retencoes.Count; i++)
+				foreach (var pendencia in Retencoes[i].ListarPendencias(IsContabilizavel))
+					pendencias.Add("Retenção " + (i + 1) + ": " + pendencia);
+			return pendencias;
+		}
+
 		public class ParametroIbsCbs
 		{
 			public GrupoDeEstoqueDTO GrupoDeEstoque { get; set; }
@@ -62,6 +85,14 @@
 			public SituacaoTributariaDTO SituacaoTributaria { get; set; }
 			public ClasseTributariaDTO ClasseTributaria { get; set; }
 			public int Id { get; set; }
+
+			public IEnumerable<string> ListarPendencias()
+			{
+				if (SituacaoTributaria == null)
+					yield return "situação tributária não informada.";
+				if (ClasseTributaria == null)
+					yield return "classe tributária não informada.";
+			}
 		}
 
 		public class RegraDeContabilizacao
@@ -73,6 +104,20 @@
 			public ContaContabilDTO ContaDebitoMovEstoque { get; set; }
 			public ContaContabilDTO ContaCreditoMovEstoque { get; set; }
 			public int Id { get; set; }
+
+			public IEnumerable<string> ListarPendencias(bool isMovimentacaoDeEstoque)
+			{
+				bool semContasDeValor = ContaDebitoDoValorDaOperacao == null && ContaCreditoDoValorDaOperacao == null;
+				bool semContasDeEstoque = ContaDebitoMovEstoque == null && ContaCreditoMovEstoque == null;
+				if (semContasDeValor && semContasDeEstoque)
+					yield return "nenhuma conta informada.";
+				if (!semContasDeValor && (ContaDebitoDoValorDaOperacao == null || ContaCreditoDoValorDaOperacao == null))
+					yield return "valor da operação com apenas uma das contas, débito ou crédito.";
+				if (!semContasDeEstoque && (ContaDebitoMovEstoque == null || ContaCreditoMovEstoque == null))
+					yield return "movimentação de estoque com apenas uma das contas, débito ou crédito.";
+				if (!semContasDeEstoque && !isMovimentacaoDeEstoque)
+					yield return "contas de estoque em natureza que não movimenta estoque.";
+			}
 		}
 
 		public class Retencao
@@ -82,6 +127,16 @@
 			public string Nome { get; set; }
 			public int IdNaturezaDeOperacao { get; set; }
 			public decimal Percentagem { get; set; }
+
+			public IEnumerable<string> ListarPendencias(bool isContabilizavel)
+			{
+				if (string.IsNullOrWhiteSpace(Nome))
+					yield return "nome não informado.";
+				if (Percentagem <= 0 || Percentagem > 100)
+					yield return "percentagem deve ser maior que 0 e no máximo 100.";
+				if (isContabilizavel && ContaDebito == null)
+					yield return "conta de débito não informada.";
+			}
 		}
 	}
 }
